The withdrawal result panel can only be left by tapping its Back or Done button. On Android the hardware back key does nothing while the panel is up, and on desktop or in the editor neither Escape nor Enter reaches the panel. The back key should act exactly like tapping Back, and Enter should act like tapping Done. Both should work only while the panel is open and shown, and only when a tap on that button would work. A key press made on the frame the panel appears must not trigger it.

Today the panel does all of its work in OnInit. It creates a Loxodon binding set against the VmMyWathdraw view model and binds the four texts, the status icon's active state, and each button's interactable flag and onClick to that view model. After Build runs, a tap on BtnBack or BtnDone probably reaches the view model's Btnback.OnBtn or BtnDone.OnBtn command through the listener the binding put on onClick. OnOpen, OnShow, OnHide and OnClose are empty, and the class has no Update. Nothing on the panel reacts to keyboard input at all.

That matters because this is a result screen whose only exits are the two buttons. On Android, Unity reports the hardware back key as KeyCode.Escape. Pressing it here does nothing, although users expect it to act like the Back button. On desktop and in the editor, Enter likewise does not confirm. The view model already closes the panel through UIKit.ClosePanel<UiMyWathdraw>, so the panel only needs to turn a key press into the same button press a tap would make.

I want the shortcut to go through the button rather than through the view model's command. If I call button.onClick.Invoke(), every listener runs, including the one the binding set installed, so the key press and a tap follow one code path. Reaching into VmCenter.GetVm<VmMyWathdraw>().Btnback.OnBtn directly would skip the button's own state. It would also duplicate knowledge that the binding set already holds.

Before invoking, the press has to honour the same conditions a tap would. I check button.IsActive() and button.IsInteractable(). IsInteractable takes in the interactable flag the binding drives from vm.BtnDone.Interactable.Value or vm.Btnback.Interactable.Value, and it also respects any CanvasGroup that blocks interaction. If the view model disables BtnDone while a request is in flight, Return does nothing, just as a tap would do nothing. A null check covers the state after ClearUIComponents has dropped the references.

The panel's lifecycle decides when shortcuts are live. I keep a flag that OnOpen and OnShow switch on and OnHide and OnClose switch off. ClearUIComponents also switches it off, next to where it already nulls the buttons and the data. A hidden panel is probably deactivated so that its Update never runs. Still, an explicit flag does not depend on how the framework hides panels, and it makes the rule easy to read.

There is one timing trap. Input.GetKeyDown stays true for the whole frame. If Return on a previous screen is what opened this panel, this panel's Update could run later in that same frame, see the same Return, and confirm at once. So when shortcuts are switched on I also record Time.frameCount, and Update ignores input until a later frame. OnOpen and OnShow may both run on the same frame. Recording the frame twice is harmless, because both calls store the same value.

When both keys are down on the same frame, Back wins. Update tries the back keys first and returns only if the press actually went through. If BtnBack is not interactable, a Return pressed on the same frame can still reach BtnDone. Escape alone never falls through to Done, because Done is checked only when a done key is down. Return and KeypadEnter both count as Enter, so the numeric keypad works too.

I keep the key lists as static readonly KeyCode arrays in the class. I do not expose them as serialized fields, because that would add new fields to the prefab that nothing asks for. A small AnyKeyDown helper loops over an array, so adding another key later means adding one array entry.

Some examples show the difference. Say the panel was shown a few frames ago and Btnback.Interactable.Value is true. Today, pressing Escape does nothing. With the change, Update sees Escape and TryPress(BtnBack) invokes onClick, so the bound Back command runs just as on a tap. Now say the panel is shown on frame 100 because Return was pressed on the previous screen. On frame 100, Time.frameCount <= mShortcutsEnabledFrame holds and the press is ignored. A fresh Return on frame 101 reaches BtnDone, if BtnDone.Interactable.Value is true. If that value is false, IsInteractable() returns false and nothing fires.

Nothing a caller relies on changes. The Name constant, the serialized fields, the Data property, the bindings and the order of the Build call all stay as they are. UIKit.ClosePanel<UiMyWathdraw>() from the view model and from the web layer works exactly as before. The header comment says the other lifecycle hooks are empty. That will no longer be true, so I rewrite that sentence to describe what open, show, hide and close now do.

A test should pin down several things. Escape triggers exactly one invocation of BtnBack.onClick when the button is active and interactable. Escape does nothing while interactable is false, or while a CanvasGroup blocks interaction. Return and KeypadEnter trigger BtnDone under the same conditions. No shortcut fires on the frame OnShow or OnOpen runs, or after OnHide, OnClose or ClearUIComponents. When Escape and Return arrive together, only Back fires if Back is pressable, and only Done fires if it is not.

I leave ProcessMsg and OnInit alone. The shortcut needs no message and no new binding. It only needs the existing buttons, the frame counter and the lifecycle hooks that already exist but are empty.

@@ -2,8 +2,10 @@
  * Withdrawal result panel. OnInit takes the optional panel data and fetches the VmMyWathdraw view
  * model from VmCenter. It then binds the four texts, the status icon's visibility, and both
  * buttons' interactable state and click to that view model, so later display changes come from the
- * view model rather than from this class. The other lifecycle hooks are empty, and
- * ClearUIComponents drops the serialized references and the data.
+ * view model rather than from this class. OnOpen and OnShow turn on keyboard shortcuts (Escape,
+ * which is also the Android back key, presses BtnBack; Enter presses BtnDone), and OnHide and
+ * OnClose turn them off again. ClearUIComponents turns them off too and drops the serialized
+ * references and the data.
  */
 namespace QFramework.Example
 {
@@ -27,6 +29,13 @@
 		[SerializeField] public Text TxtWithdrawNum;
 		[SerializeField] public Text TxtFeeNum;
 		[SerializeField] public Button BtnDone;
+
+		// Escape is also what Unity reports for the Android hardware back key.
+		static readonly KeyCode[] BackKeys = { KeyCode.Escape };
+		static readonly KeyCode[] DoneKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+		private bool mShortcutsEnabled = false;
+		private int mShortcutsEnabledFrame = -1;
 
 		private UiMyWathdrawData mPrivateData = null;
         protected override void ProcessMsg (int eventId,QMsg msg)
@@ -60,19 +69,79 @@
 
         protected override void OnOpen(IUIData uiData = null)
         {
+            EnableShortcuts();
         }
 
         protected override void OnShow()
         {
+            EnableShortcuts();
         }
 
         protected override void OnHide()
         {
+            DisableShortcuts();
         }
 
         protected override void OnClose()
         {
+            DisableShortcuts();
         }
+
+		void EnableShortcuts()
+		{
+			mShortcutsEnabled = true;
+			// A key press from the frame that opened the panel must not also trigger it.
+			mShortcutsEnabledFrame = Time.frameCount;
+		}
+
+		void DisableShortcuts()
+		{
+			mShortcutsEnabled = false;
+		}
+
+		void Update()
+		{
+			if (!mShortcutsEnabled || Time.frameCount <= mShortcutsEnabledFrame)
+			{
+				return;
+			}
+
+			if (AnyKeyDown(BackKeys) && TryPress(BtnBack))
+			{
+				return;
+			}
+
+			if (AnyKeyDown(DoneKeys))
+			{
+				TryPress(BtnDone);
+			}
+		}
+
+		static bool AnyKeyDown(KeyCode[] keys)
+		{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (Input.GetKeyDown(keys[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Presses the button the way a tap would, through its onClick and so through the bound
+		/// view model command, but only when a tap would reach it.
+		/// </summary>
+		static bool TryPress(Button button)
+		{
+			if (button == null || !button.IsActive() || !button.IsInteractable())
+			{
+				return false;
+			}
+			button.onClick.Invoke();
+			return true;
+		}
 
 		protected override void ClearUIComponents()
 		{
@@ -84,6 +153,7 @@
 			TxtFeeNum = null;  
 			BtnDone = null;  
 			
+			DisableShortcuts();
 			mData = null;
 		}
 
